The font, interior and border settings of a column range only cover the cells that existed when that settings object was first asked for. If code keeps a column range, reads its font, then fills in more cells, later changes to the font skip those new cells, and a read can report one common value although a new cell differs. Reads and writes through a column range should always take in every cell that exists in the span at that moment, including through a settings object obtained earlier. Results for unchanged cells must stay as they are.

The Font getter on the column range creates a ColumnFont the first time it is asked and hands the same object back afterwards. The comment there admits the consequence: the format list inside that object is built once, so cells created later are not in it. ColumnInterior and ColumnBorders build their lists in their constructors in exactly the same manner, and their getters on the range probably cache them the same way.

The cause sits in the three constructors. Each one allocates an ArrayList, puts in the Xf of every column from firstColumn to lastColumn, then enumerates the range and puts in the Format of every cell it meets. That is a snapshot. Everything the object does afterwards reads from or writes to the snapshot, while the worksheet itself keeps growing. In an export, where cells are filled in progressively, holding a column range across that filling is an ordinary thing to do.

Take a span of columns 2 to 3 with a single cell at row 0, column 3. The first use of Interior gives a list of three entries: two column Xfs and one cell format. Now a cell is created at row 5, column 2, and given interior color index 10, while the other three formats have index 5. Under the present lines ColorIndex compares only the three old entries and returns 5, and Color then returns the palette entry for 5. Both answers are wrong for the span as it now stands.

With live formats the same read walks four entries, meets the 10 at the new cell and returns -1, and Color returns Color.Empty. A write behaves accordingly: setting Color on the interior finds the palette index and stores it through ColorIndex, and the loop over the formats then reaches the cell at row 5 as well as the other three formats. Today it stops after three and the new cell keeps its 10.

The obvious small fix is to stop caching in the range's getters and build a new ColumnFont on each access. I decide against it because it only helps callers who go back through the range every time. Someone who stores the returned IFontFormat in a variable still holds a frozen list, and the defect would merely move to a less visible spot. The fault belongs to the list, so the list is what should change.

Another route is to turn the formats field into a property that rebuilds an ArrayList on each use. That is correct but wasteful, because a getter first takes formats[0] and then loops over formats, which means two complete gatherings per read. The two index-based loops in ColumnInterior would be far worse, since they consult formats.Count and formats[i] on every pass and would regather the whole span each time.

So I replace the list with a small collection, SpanFormats, that stores nothing but the range. Its enumerator yields each column's Xf first and then each existing cell's format, which is the order the lists have today. Its indexer goes straight to the Xf of a column in the span, so formats[0] is a cheap lookup that touches no cells. All three settings classes share it, and the gathering code that is now written out three times exists once.

The indexer and the enumerator both return plain objects. The surrounding code already casts what it takes from the ArrayList to CellFormat, or lets a foreach do the cast, so those places keep compiling unchanged whatever the declared types of Xf and Format are. The field keeps the name formats for the same reason, which leaves the many font and border members alone.

ColumnInterior does need adjusting. ColorIndex and InvertIfNegative loop by position up to formats.Count, and a live collection has no cheap count. I change both to a foreach over CellFormat, with the same comparison and the same mixed results of -1 and NullableBool.Undefined. The first format is still compared with itself, which is harmless.

Cost deserves a plain statement. Walking the cells of whole columns is not free, and it now happens on each read or write instead of once per settings object. The range factory returns a new ColumnRange for each call, so code that asks for a fresh range each time pays for a walk per access already; code that holds one range pays more than before. I accept that for correct answers. A read also stops at the first disagreement, and since the column Xfs come first, a mismatch between columns ends the read before any cell is visited.

For the same reason I tidy Color and PatternColor in ColumnInterior. Each evaluates its index property twice, once to compare with -1 and once to look up the palette. That is trivial over a stored list but now means two walks, so each takes the index into a local first. The returned colors do not change.

The edge cases are modest. A span whose left bound is greater than its right has no columns, and for it the indexer throws ArgumentOutOfRangeException, the same exception type that an empty ArrayList raises for index 0. Writes now happen while the cells are being walked, not after a gathering has finished. That is safe as long as the range's cell enumeration goes by position and does not hold an enumerator over the worksheet's own storage; it probably does go by position, and this is the assumption to check first.

A second assumption is that the Xf of a column and the Format of a cell hand back the object that really holds the settings, not a copy. Writes through the stored list already depend on that to have any effect, so fetching them again at each use asks for nothing new. It also means that if a column's Xf is ever replaced by another object, the settings follow the replacement, where the old list would go on holding the abandoned one.

A test should take a column range over two columns, touch Font, Interior and Borders, then create a cell inside the span and set a property through each of the three held objects, checking that the new cell receives it. Next it should give that cell a different interior color index and check that ColorIndex reads -1 and Color reads Color.Empty. A cell created just outside the span must stay untouched, and a span with no later cells should read the same values as before. The comment in the Font getter that describes the limitation becomes false, so it has to describe the live lookup instead.

@@ -597,8 +597,8 @@
 		{
 			get
 			{
-				// Created on first access and then cached. The cached object's format list is
-				// built once, so cells created later are not in it.
+				// Created on first access and then cached. The cached object stores no formats; it
+				// looks them up on every read and write, so cells created later are included.
 				if (font == null)
 				{
 					font = new ColumnRange.ColumnFont(this);
@@ -859,33 +859,29 @@
 		internal class ColumnInterior : IInteriorFormat
 		{
 			ColumnRange owner;
-			System.Collections.ArrayList formats;
+			/// <summary>
+			/// Live view of the span: one Xf per column first, then the format of each cell that
+			/// exists when it is enumerated. With at least one column, formats[0] is always there.
+			/// </summary>
+			readonly SpanFormats formats;
 			public ColumnInterior(ColumnRange range)
 			{
 				owner = range;
-				// The list holds one Xf per column first, then the format of each cell that exists
-				// when the object is built. With at least one column, formats[0] is always there.
-				formats = new System.Collections.ArrayList();
-				for (int i = range.firstColumn; i <= range.lastColumn; i++)
-				{
-					formats.Add(range.sheet.ColumnInfos[i].Xf);
-				}
-				foreach (WorksheetCell cell in range)
-				{
-					formats.Add(cell.Format);
-				}
+				formats = new SpanFormats(range);
 			}
 			public System.Drawing.Color Color
 			{
 				get
 				{
 					// A mixed color index of -1 maps to Color.Empty. Otherwise the color is looked
-					// up in the workbook's Pictures palette by index.
-					if (ColorIndex == -1)
+					// up in the workbook's Pictures palette by index. The index is read only once,
+					// because each read walks the cells of the span.
+					int colorIndex = ColorIndex;
+					if (colorIndex == -1)
 					{
 						return System.Drawing.Color.Empty;
 					}
-					return owner.Worksheet.Workbook.Pictures[ColorIndex];
+					return owner.Worksheet.Workbook.Pictures[colorIndex];
 				}
 				set
 				{
@@ -898,12 +894,12 @@
 			{
 				get
 				{
-					// The loop starts at index 0, so the first format is compared with itself. Any
-					// difference gives -1.
+					// The loop starts with the first format, so that one is compared with itself.
+					// Any difference gives -1.
 					int colorIndex = ((CellFormat)formats[0]).Interior.ColorIndex;
-					for (int i = 0; i < formats.Count; i++)
-					{
-						if (colorIndex != ((CellFormat)formats[i]).Interior.ColorIndex)
+					foreach (CellFormat formatting in formats)
+					{
+						if (colorIndex != formatting.Interior.ColorIndex)
 						{
 							return -1;
 						}
@@ -923,9 +919,9 @@
 				get
 				{
 					NullableBool invertIfNegative = ((CellFormat)formats[0]).Interior.InvertIfNegative;
-					for (int i = 0; i < formats.Count; i++)
-					{
-						if (invertIfNegative != ((CellFormat)formats[i]).Interior.InvertIfNegative)
+					foreach (CellFormat formatting in formats)
+					{
+						if (invertIfNegative != formatting.Interior.InvertIfNegative)
 						{
 							return NullableBool.Undefined;
 						}
@@ -966,11 +962,12 @@
 			{
 				get
 				{
-					if (PatternColorIndex == -1)
+					int patternColorIndex = PatternColorIndex;
+					if (patternColorIndex == -1)
 					{
 						return System.Drawing.Color.Empty;
 					}
-					return owner.Worksheet.Workbook.Pictures[PatternColorIndex];
+					return owner.Worksheet.Workbook.Pictures[patternColorIndex];
 				}
 				set
 				{
@@ -1006,20 +1003,12 @@
 		/// </summary>
 		internal class ColumnFont : IFontFormat
 		{
-			private readonly System.Collections.ArrayList formats;
+			private readonly SpanFormats formats;
 			private readonly ColumnRange owner;
 			public ColumnFont(ColumnRange range)
 			{
 				owner = range;
-				formats = new System.Collections.ArrayList();
-				for (int i = range.firstColumn; i <= range.lastColumn; i++)
-				{
-					formats.Add(range.sheet.ColumnInfos[i].Xf);
-				}
-				foreach (WorksheetCell cell in range)
-				{
-					formats.Add(cell.Format);
-				}
+				formats = new SpanFormats(range);
 			}
 			public GrapeCity.SharpCells.Background Background
 			{
@@ -1424,6 +1413,51 @@
 		}
 
 		/// <summary>
+		/// The formats behind a column span, shared by ColumnFont, ColumnInterior and
+		/// ColumnBorders. Only the range is stored, so every enumeration sees the cells that exist
+		/// at that moment. Example: columns 2–3 with one cell yield three formats, and four once a
+		/// second cell has been created in the span.
+		/// </summary>
+		sealed class SpanFormats : System.Collections.IEnumerable
+		{
+			private readonly ColumnRange range;
+			public SpanFormats(ColumnRange range)
+			{
+				this.range = range;
+			}
+			/// <summary>
+			/// Returns the Xf of the column at the given offset from the first column. Cell formats
+			/// are reached only by enumeration, so this lookup never walks the cells.
+			/// </summary>
+			public object this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= range.Width)
+					{
+						throw new System.ArgumentOutOfRangeException("index");
+					}
+					return range.sheet.ColumnInfos[range.firstColumn + index].Xf;
+				}
+			}
+			/// <summary>
+			/// Yields the column Xfs first, then the format of each existing cell. A reader that
+			/// finds two columns in disagreement can therefore stop before any cell is visited.
+			/// </summary>
+			public System.Collections.IEnumerator GetEnumerator()
+			{
+				for (int i = range.firstColumn; i <= range.lastColumn; i++)
+				{
+					yield return range.sheet.ColumnInfos[i].Xf;
+				}
+				foreach (WorksheetCell cell in range)
+				{
+					yield return cell.Format;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Combines border settings across the column Xfs and the existing cell formats. Each
 		/// per-side getter and setter takes a BordersIndex, and each agrees-or-mixed check is done
 		/// separately for that side.
@@ -1431,19 +1465,11 @@
 		sealed class ColumnBorders : IBorders
 		{
 			private readonly ColumnRange owner;
-			private readonly System.Collections.ArrayList formats;
+			private readonly SpanFormats formats;
 			public ColumnBorders(ColumnRange range)
 			{
 				owner = range;
-				formats = new System.Collections.ArrayList();
-				for (int i = range.firstColumn; i <= range.lastColumn; i++)
-				{
-					formats.Add(range.sheet.ColumnInfos[i].Xf);
-				}
-				foreach (WorksheetCell cell in range)
-				{
-					formats.Add(cell.Format);
-				}
+				formats = new SpanFormats(range);
 			}
 			public System.Drawing.Color Color
 			{
